The settings check for this heat calculator only asks whether the four UnitCode values are present. A heat unit or water unit code that the device type does not offer, for example "2" for UnitCode3, passes as valid. Archive values then have no unit or no destination field, and nothing tells the operator why.

The check should report NoSettings when UnitCode2 or UnitCode3 holds a code outside the ones offered for it, just as it does when the value is missing. UnitCode1 and UnitCode4 should still only need to be present, and the offered choices should not change.

The loop in OnCheckEquipSettings builds the names UnitCode1 to UnitCode4 and compares each stored value with null. That is the whole test for these settings. Any non-null string gets through, whether or not it means something for this device type. So the method answers "was something read?" when the callers most likely want to know "can the archives be interpreted with this?".

For two of the four settings the difference matters. The comment at UnitCode2 says that "0" gives gigajoules, "1" gives gigacalories, and any other value gives no field settings for thermal energy. The comment at UnitCode3 says that "0" sends the shared archive value to the weight fields and "1" sends it to the volume fields, which leaves no destination for a third code. A garbled or unexpected response therefore passes the check and only shows up later, probably as empty water columns or as energy without a proper unit and scale.

Take a device with a valid version, UnitCode1 "0", UnitCode2 "1", UnitCode3 "2" and UnitCode4 "0". Under the present loop none of the four is null, so nothing is added to the result and it stays Ok. Under the new loop UnitCode3 is compared with the offered codes "0" and "1", "2" is not among them, and the result becomes NoSettings. With UnitCode3 "1" instead, both versions give Ok.

NoSettings is the right flag to reuse. For the consumer, an unusable code and an absent one come to the same thing: the settings do not say how to present the data. A separate enum member would have to be defined outside this class and handled by whoever reads the result, and I see no need for that. What callers do with NoSettings is probably to read the settings again or hold back the archives, and either is better than carrying on with a code that maps to nothing. That reaction still has to be checked, because it will now also happen for a device that keeps returning an odd code.

I do not want to extend the strict test to UnitCode1 and UnitCode4. The comment at UnitCode4 says it is only checked for presence outside the constructor, so an unfamiliar code there harms no archive value. UnitCode1 is a scale factor, and an unlisted one may well still yield a usable number wherever it is converted. Refusing those two could stop devices that work today, without curing the fault at hand. They keep the plain null test.

The accepted codes already stand in the constructor, where the lists shown to the user are filled. Writing "0" and "1" again inside the check would be the shortest route, but the list and the check could then drift apart when someone adds a unit. I prefer to have one small helper, DefineDecisiveUnitCode, that puts a code into the setting's values and remembers it under the setting's name. UnitCode2 and UnitCode3 go through it; a setting that does not is simply not held to its list.

I could also keep the EquipSettingParam objects and query their values collection from the check. That would tie the check to a collection that belongs to another type and that is filled for display. A private dictionary of HashSet<string> keeps the check on data this class owns. It is created by a field initializer, so it exists before the constructor body runs, and only the constructor fills it, so the check merely reads it afterwards.

The comparison is exact, with no trimming or number parsing. The offered codes are the raw strings, and the code that interprets them probably compares them literally too, so a padded " 1" is no more usable there than "2". Accepting it in the check would bring back the same silent gap. The user sees the same keys and titles in the same order, since the helper passes them on to values.Add unchanged.

The result remains a set of flags. A missing version together with an unknown UnitCode2 gives NoVersion and NoSettings at once, and the loop still goes through all four names. Besides the check, the file's opening comment needs correcting, because it says only that the values are present. The archive layout is not involved: the driver switches on the ReadCode of TSSh1M02ArchiveStructure, and that class stays as it is.

A test should pin down that each offered code of UnitCode2 and UnitCode3 gives Ok when the version and the other settings are in place, and that "2" in either one gives NoSettings. It should also confirm that null in any of the four still gives NoSettings, and that an unlisted code in UnitCode1 or UnitCode4 still gives Ok. One case with a blank version and an unknown UnitCode3 should show both flags together.

@@ -4,9 +4,9 @@
  * their allowed values, a measure system, two channels, and two archive tables. Those definitions
  * must exist before the later overrides run, because those overrides look up MeasureParams by
  * name. Setting responses are stored by parameter id, and OnCheckEquipSettings then checks that
- * the version and all four UnitCode values are present. When archives are read, UnitCode3 decides
- * whether a shared raw value becomes volume or weight, while UnitCode2 and Units1 choose the unit
- * and the divisor.
+ * the version and all four UnitCode values are present, and that UnitCode2 and UnitCode3 hold one
+ * of the codes offered for them. When archives are read, UnitCode3 decides whether a shared raw
+ * value becomes volume or weight, while UnitCode2 and Units1 choose the unit and the divisor.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,30 @@
     /// </summary>
     public class EquipTypeInfo_TSSh_1M_02 : EquipTypeInfo
     {
+        /// <summary>
+        /// Codes offered for the settings without which archive values cannot be interpreted, keyed
+        /// by setting name. Filled only by the constructor and read by OnCheckEquipSettings.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> decisiveUnitCodes = new Dictionary<string, HashSet<string>>();
+
+        /// <summary>
+        /// Offers a code to the user and remembers it as acceptable for the given setting, so that
+        /// the list shown and the codes accepted by OnCheckEquipSettings cannot differ.
+        /// </summary>
+        private void DefineDecisiveUnitCode(EquipSettingParam item, string settingName, string code, string title)
+        {
+            item.values.Add(code, title);
+
+            HashSet<string> codes;
+            if (!decisiveUnitCodes.TryGetValue(settingName, out codes))
+            {
+                codes = new HashSet<string>();
+                decisiveUnitCodes.Add(settingName, codes);
+            }
+
+            codes.Add(code);
+        }
+
         /// <summary>
         /// The definition order matters here: the НС status parameter must exist before its event
         /// group is attached, and every name that OnDefineTable later looks up in MeasureParams
@@ -76,16 +100,18 @@
             item.values.Add("2", "2");
 
             // GetTableFieldSettings reads this value: "0" gives gigajoules, "1" gives
-            // gigacalories. Any other value gives no field settings for thermal energy.
+            // gigacalories. Any other value gives no field settings for thermal energy, so
+            // OnCheckEquipSettings reports it as NoSettings.
             item = DefineSettings(new EquipSettingParam(208003, EquipSettingParamPurposeEnum.All, null, "UnitCode2", "Единицы измерения тепловой энергии", EquipSettingParamValueTypeEnum.List));
-            item.values.Add("0", "ГДж");
-            item.values.Add("1", "Гкал");
+            DefineDecisiveUnitCode(item, "UnitCode2", "0", "ГДж");
+            DefineDecisiveUnitCode(item, "UnitCode2", "1", "Гкал");
 
             // OnMakePresentRowBegin reads this value: "0" sends the shared archive value to the
-            // weight fields (M, Gm), and "1" sends it to the volume fields (V, Gv).
+            // weight fields (M, Gm), and "1" sends it to the volume fields (V, Gv). Any other
+            // value has no destination, so OnCheckEquipSettings reports it as NoSettings.
             item = DefineSettings(new EquipSettingParam(208004, EquipSettingParamPurposeEnum.All, null, "UnitCode3", "Единицы измерения количества воды", EquipSettingParamValueTypeEnum.List));
-            item.values.Add("0", "т");
-            item.values.Add("1", "м3");
+            DefineDecisiveUnitCode(item, "UnitCode3", "0", "т");
+            DefineDecisiveUnitCode(item, "UnitCode3", "1", "м3");
 
             // Outside this constructor, this setting is only checked for presence in
             // OnCheckEquipSettings.
@@ -177,10 +203,19 @@
 
             for (int unitCode = 1; unitCode <= 4; unitCode++)
             {
-                if (equipSettings["UnitCode" + unitCode.ToString()] == null)
+                string settingName = "UnitCode" + unitCode.ToString();
+                string value = equipSettings[settingName];
+                HashSet<string> codes;
+
+                if (value == null)
                 {
                     result |= EquipSettingsCheckResultEnum.NoSettings;
-                    continue;
+                }
+                else if (decisiveUnitCodes.TryGetValue(settingName, out codes) && !codes.Contains(value))
+                {
+                    // The value was read, but archives cannot be interpreted with it. Settings
+                    // that are not in decisiveUnitCodes only have to be present.
+                    result |= EquipSettingsCheckResultEnum.NoSettings;
                 }
             }
 
